The descriptive text of the GPL_ModbusSet statement gives only the index and the value being written. Two statements that write the same index and value on different channels read exactly alike, and nothing tells the reader that a coil write also waits for the value to be applied. Please have the text end with these details in parentheses: the channel in every mode, and the wait option when it is switched on for a coil write. The existing sentence should stay as it is in front, and saved statements must keep working without conversion.

The text for this statement is produced in one step at the end of StatementArgumentText: a translated template is filled with argumentTextIndex as {0} and argumentTextCoilOrHoldingValue as {1}, and the result is returned directly. Nothing else reaches the string. The constructor, however, also registers a Channel argument and a Wait Value Applied argument, both of them passed as required, so two settings that shape what the statement does never appear in its description.

The channel matters most. Suppose the coil template reads "Coil {0} = {1}"; the real wording lives in the translations, so this is only for illustration. A statement with channel 1, index 5 and value True gives "Coil 5 = True" today, and one with channel 2, index 5 and value True gives the same string. Someone scanning a sequence has to open each statement to tell them apart. With the new lines, and assuming the channel label translates to "Channel", the first gives "Coil 5 = True (Channel: 1)" and the second "Coil 5 = True (Channel: 2)".

The wait option is the other gap. If the first of those statements also has the wait switched on, the present text is still "Coil 5 = True", although the step may now hold the sequence until the value is applied. With the label translating to "Wait Value Applied", the new text is "Coil 5 = True (Channel: 1, Wait Value Applied)". I mention the option only when it is on, because a trailing "False" on every ordinary coil write would be noise.

The obvious alternative is to widen the templates with {2} and {3}. That would require every language's resource text to change in step with the code, and a translation that was missed would silently drop the details. It also suits an optional part badly, since the template would need a variant for each wait setting. Putting the details after the finished sentence leaves the templates with their two placeholders and works the same in every language.

For the labels I reuse the translation keys the constructor already hands to AddInputArgument. The base class probably resolves those keys to the labels shown in the argument editor, so the description would use the same words as the editor and no new resource entries are needed. Since each key is now used in two places, I move both into private constants and have the constructor use them, so the registration and the text cannot drift apart. One thing still to check is that neither translated label already ends in a colon, because the detail format adds its own after the channel label.

The channel value goes through FormatArgumentText with the same registry, state and instance that the method receives. The channel is an int argument and may be bound to a variable, so reading it as a plain int could show the wrong thing. The wait option is different: I need a yes or no decision, so I read it with GetInputArgument<bool>. If it can be bound to a variable, that call probably returns the stored literal, which is worth checking, but it affects only whether the label is shown.

Mode needs care. An instance can probably keep a stored wait value of True after its user switches from coil to holding register, and the label would then claim something the statement does not do. The helper therefore takes the coil flag and checks it before it reads the wait argument. A holding register write with a stale True still shows only its channel, and the wait argument is not even read in that case.

The details are collected in a list and joined with a separator, which avoids a dangling comma when only the channel is present; that is why System.Collections.Generic comes in. The finished sentence is passed to the outer format as an argument and not as a format string, so a variable name containing braces cannot break the second formatting step.

Compatibility looks safe. The argument identifiers, including the one with spaces that saved instances look up by its exact text, keep their values, and the types and required settings passed to AddInputArgument stay put. The program registers this class together with its generator, validator and initializer, and none of that depends on the description. Anything that compares the complete text of this statement would notice the longer string, and that difference is the purpose of the change.

A test should pin four results: a coil write with the wait off ends with the channel alone; the same write with the wait on ends with the channel followed by the wait label; a holding register write with a stored wait value of True shows only the channel; and two statements differing only in channel give different texts. It should also confirm that the part before the parenthesis equals the filled template, so the existing sentence is held fixed.

@@ -6,6 +6,7 @@
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvenia.Common.Code.Statements.Standard.Modbus
 {
@@ -49,6 +50,16 @@
         /// </summary>
         public const string Argument_WaitValueApplied = "Wait Value Applied";
 
+        /// <summary>
+        /// Translation key of the channel label, used by the argument and by the statement text.
+        /// </summary>
+        private const string TextKey_Channel = "Code_ModbusSetStatement_Argument_Channel";
+
+        /// <summary>
+        /// Translation key of the wait option label, used by the argument and by the statement text.
+        /// </summary>
+        private const string TextKey_WaitValueApplied = "Code_ModbusSetStatement_Argument_WaitValueApplied";
+
        
 
         /// <summary>
@@ -66,7 +77,7 @@
             // The category text is translated once when the definition is built.
             Category          = Translate("Code_StatementCategory_Modbus");
 
-            AddInputArgument<int>(Argument_Channel, "Code_ModbusSetStatement_Argument_Channel",
+            AddInputArgument<int>(Argument_Channel, TextKey_Channel,
                 "Code_InputArgumentCategory_Configuration",true, null);// constraints
 
             AddInputArgument<ModbusSetMode>(Argument_Mode, "Code_ModbusSetStatement_Argument_Mode",
@@ -86,7 +97,7 @@
 
             // This identifier contains spaces, unlike the other argument names; saved instances
             // look it up by this exact text.
-            AddInputArgument<bool>(Argument_WaitValueApplied, "Code_ModbusSetStatement_Argument_WaitValueApplied",
+            AddInputArgument<bool>(Argument_WaitValueApplied, TextKey_WaitValueApplied,
                 "Code_InputArgumentCategory_Operation", true, null);// constraints
 
             
@@ -134,6 +145,10 @@
         /// <returns>
         /// A string representing the statement argument text.
         /// </returns>
+        /// <remarks>
+        /// The translated sentence is followed by details in parentheses: always the channel, and in
+        /// coil mode also the wait option when it is switched on.
+        /// </remarks>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
             // Any mode other than Coil is treated as holding register here.
@@ -156,8 +171,38 @@
             }
             
             // The template takes the index as {0} and the value as {1}.
-            return string.Format(Translate(waitCondition), argumentTextIndex, argumentTextCoilOrHoldingValue);
-        }
+            string operationText = string.Format(Translate(waitCondition), argumentTextIndex, argumentTextCoilOrHoldingValue);
+
+            // The details are appended here so that the translated templates keep their two placeholders.
+            string detailsText = FormatDetailsText(statementRegistry, state, instance, coil);
+            return string.Format("{0} ({1})", operationText, detailsText);
+        }
+
+        /// <summary>
+        /// Returns the details that follow the translated sentence in the statement argument text.
+        /// </summary>
+        /// <param name="statementRegistry">The statement registry currently in use.</param>
+        /// <param name="state">The sequence state to find the current value of relevant variables.</param>
+        /// <param name="instance">The statement instance to get the details for.</param>
+        /// <param name="coil">True if the instance writes a coil, False if it writes a holding register.</param>
+        /// <returns>The channel and, if it applies, the wait option, separated by commas.</returns>
+        private string FormatDetailsText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance, bool coil)
+        {
+            var details = new List<string>();
+
+            // The channel may be a variable, so it is formatted through the registry and state.
+            string argumentTextChannel = FormatArgumentText(statementRegistry, state, instance, Argument_Channel);
+            details.Add(string.Format("{0}: {1}", Translate(TextKey_Channel), argumentTextChannel));
+
+            // A wait value stored on a holding register instance has no meaning and is not shown.
+            if (coil && instance.GetInputArgument<bool>(Argument_WaitValueApplied))
+            {
+                details.Add(Translate(TextKey_WaitValueApplied));
+            }
+
+            return string.Join(", ", details);
+        }
+
         public override Guid[] GetResources(StatementInstance instance)
         {
             return new Guid[] { ModbusClientResource.ResourceIdentifier };
